The conversation code repeats itself. The four endings are the same dozen lines, differing only in which NPC line they show and which closing line they keep. The three choice steps also each repeat the same button-lock, timed unlock and gesture tail. Any change to how an ending closes or how buttons unlock has to be made in four or three places, and the copies can drift apart. I want each ending and each choice step to share one definition. Players must see exactly what they see today: the same lines, delays, closing line and release of controls.

The conversation has seven public step methods. Introduccion, Dialogo1 and Dialogo2 each show an NPC line, call SetCooldownTime for it and fill two buttons with Nuevas2Decisiones. Then each disables the buttons, asks the decisiones component to run "ActivarBotones" after cooldownTime, and plays a talk gesture when animarCuerpo is set. The four endings, Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2, share a longer sequence. They show the line, call SetCooldownTime, clear the choices, schedule Liberar after cooldownTime, disable the buttons, maybe play a gesture, copy a final string into finalDialogo and set interaccionFinalizada.

The only thing that varies between the endings is the pair of strings. Dialogo1x1 uses dialogo1x1 and final1x1, Dialogo2x2 uses dialogo2x2 and final2x2, and so on. Every other line is identical. The copies have already started to differ in form: Dialogo2x1 has no blank line after its NewDialog call, while the other three do. That is harmless today, but it shows the problem. If the order of steps ever matters, the four copies can end up doing different things for no reason.

The field comment on cooldownTime states the real hazard. Each step must call SetCooldownTime before its Invoke, or it reuses the previous line's delay. Because that rule is spread across seven methods, it is easy to break. For the endings I can remove the hazard completely. One shared method takes the line to show and computes the delay from that same line, so an ending cannot schedule Liberar with a stale delay.

I add a private method, CerrarConversacion(linea, cierre), that holds the whole ending sequence. Its order matches the endings exactly: NewDialog, SetCooldownTime, Limpiar, Invoke("Liberar", cooldownTime), DeshabilitarBotones, the optional gesture, then finalDialogo = cierre and interaccionFinalizada = true. Each ending method becomes a single call passing its two strings. The ending methods stay public under their current names, because they are handed to Nuevas2Decisiones as button callbacks and the decisiones component calls them from there.

The choice steps are shared differently. The natural idea is one helper that takes the text, both callbacks and both labels, and does everything. I don't do that, because it would force me to name the delegate type that Nuevas2Decisiones expects. That type is declared with the buttons component, and it still has to be checked whether it is a plain Action or a Unity event delegate. Guessing wrong would not compile. So I keep NewDialog, SetCooldownTime and Nuevas2Decisiones inside each step, where method groups convert to whatever type the parameter has. Only the identical tail moves into a private BloquearDecisiones.

BloquearDecisiones runs DeshabilitarBotones, then decisiones.Invoke("ActivarBotones", cooldownTime), then HablarAnimacion if animarCuerpo is set. That is the tail each step has today, in the same order. The comment explaining that Invoke looks the method up by name currently sits in Introduccion. I move it into the helper, since that is now the only place the string appears.

I also considered moving SetCooldownTime into BloquearDecisiones and passing it the line. That would free the choice steps from the cooldown rule too. However, it would move the delay calculation to after Nuevas2Decisiones. If a text field were ever null, the NullReferenceException from reading Length would then come after the buttons were filled instead of before. That changes a failure path nobody asked to change. So SetCooldownTime stays where it is in the three choice steps.

The cooldownTime field comment has to be corrected. It says the value is read "on the very next lines", and in the choice steps that is no longer literally true: it is read inside BloquearDecisiones, two calls later. The new comment says who writes and reads the field. It notes that CerrarConversacion sets the delay from its own line, and that a choice step still has to call SetCooldownTime before BloquearDecisiones.

The other comments stay true. The Dialogo1x1 summary describes clearing choices, scheduling Liberar after the reading delay, storing final1x1 and marking the talk finished. All of that still happens, through the shared method with final1x1 passed as cierre. The other three endings are described as "the same steps as Dialogo1x1", which is now true by construction. Liberar's comment says it runs through Invoke from an ending. It still does, since the Invoke call in CerrarConversacion runs on behalf of whichever ending called it.

Take English with the first branch. Dialogo1 shows "Really? A house? Why do you say that?", which is 37 characters, so SetCooldownTime sets 3 s. Today the buttons for respuesta1x1 and respuesta1x2 are disabled and unlocked 3 s later. With the new code, Dialogo1 still calls SetCooldownTime(dialogo1) before Nuevas2Decisiones, and BloquearDecisiones then reads the same 3 s, so the result is unchanged. The Introduccion path works the same way: the 102-character English line still gives 5 s.

Now the player picks respuesta1x1. Today Dialogo1x1 shows the English dialogo1x1 line, which is well over 89 characters, so the delay is 5 s. It schedules Liberar after 5 s, stores "Thanks for your opinion friend!" in finalDialogo and sets interaccionFinalizada. With the new code, Dialogo1x1 calls CerrarConversacion(dialogo1x1, final1x1). That computes 5 s from the same string and stores the same closing line, so later clicks repeat exactly that line. For the Chinese branch, a short line such as dialogo1 at 14 characters still gives 2 s on either path.

Some edge cases need checking. HablarAnimacion is still called from the same point in each step, so the random gesture and its reset are scheduled no differently. Invoke with a method name runs on this same component whether it is called from an ending method or from a private helper, so Liberar still fires on the NPC's own script. Callers only set public fields and add the component: lang, master, input, dialogScript, decisiones, the three booleans and HEXColor. Their setup is untouched, and no public member changes name or signature.

For tests, I would pin down that each of the four endings leaves finalDialogo equal to its own final string and sets interaccionFinalizada. I would also check that Liberar runs once, after the delay computed from that ending's line and not from the previous step's. For the choice steps, a test should confirm that ActivarBotones is scheduled with the delay of the line just shown. It should also confirm that DeshabilitarBotones runs after Nuevas2Decisiones, so freshly filled buttons start locked, as they do today.

@@ -82,8 +82,9 @@
     /// </summary>
     [HideInInspector] public string finalDialogo;
     /// <summary>
-    /// Written by SetCooldownTime and read on the very next lines. Each dialog method must call
-    /// SetCooldownTime before its Invoke, or it would reuse the previous line's delay.
+    /// Written by SetCooldownTime and read by BloquearDecisiones or CerrarConversacion in the same
+    /// step. CerrarConversacion sets it from its own line; a step that offers choices must still
+    /// call SetCooldownTime before BloquearDecisiones, or it would reuse the previous line's delay.
     /// </summary>
     private float cooldownTime;
 
@@ -211,6 +212,75 @@
 
         SetCooldownTime(introduccion);
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+        BloquearDecisiones();
+    }
+
+    /// <summary>
+    /// Second tier after the first choice, offering Dialogo1x1 and Dialogo1x2. The English dialogo1
+    /// has 37 characters, so the buttons unlock after 3 s.
+    /// </summary>
+    public void Dialogo1()
+    {
+        dialogScript.NewDialog(dialogo1, HEXColor);
+
+        SetCooldownTime(dialogo1);
+        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+        BloquearDecisiones();
+    }
+
+    /// <summary>
+    /// An ending. It clears the choices, schedules Liberar after the reading delay rather than at
+    /// once, and stores final1x1 as the closing line. It also marks the conversation finished, so
+    /// later clicks only repeat that line.
+    /// </summary>
+    public void Dialogo1x1()
+    {
+        CerrarConversacion(dialogo1x1, final1x1);
+    }
+
+    /// <summary>
+    /// Ending that stores final1x2; otherwise the same steps as Dialogo1x1.
+    /// </summary>
+    public void Dialogo1x2()
+    {
+        CerrarConversacion(dialogo1x2, final1x2);
+    }
+
+    /// <summary>
+    /// Second tier after choosing respuesta2, offering Dialogo2x1 and Dialogo2x2 with the same
+    /// show, disable and delayed-unlock sequence as Introduccion.
+    /// </summary>
+    public void Dialogo2()
+    {
+        dialogScript.NewDialog(dialogo2, HEXColor);
+
+        SetCooldownTime(dialogo2);
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        BloquearDecisiones();
+    }
+
+    /// <summary>
+    /// Ending that stores final2x1; otherwise the same steps as Dialogo1x1.
+    /// </summary>
+    public void Dialogo2x1()
+    {
+        CerrarConversacion(dialogo2x1, final2x1);
+    }
+
+    /// <summary>
+    /// Ending that stores final2x2; otherwise the same steps as Dialogo1x1.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        CerrarConversacion(dialogo2x2, final2x2);
+    }
+
+    /// <summary>
+    /// Shared tail of every step that offers two buttons: it disables the buttons the step just
+    /// filled, unlocks them after cooldownTime and plays a talk gesture when animarCuerpo is set.
+    /// </summary>
+    private void BloquearDecisiones()
+    {
         decisiones.DeshabilitarBotones();
         // Invoke looks up "ActivarBotones" by name on the decisiones component, so the string must
         // match that method exactly.
@@ -222,33 +292,16 @@
     }
 
     /// <summary>
-    /// Second tier after the first choice, offering Dialogo1x1 and Dialogo1x2. The English dialogo1
-    /// has 37 characters, so the buttons unlock after 3 s.
-    /// </summary>
-    public void Dialogo1()
-    {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-
-        SetCooldownTime(dialogo1);
-        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// An ending. It clears the choices, schedules Liberar after the reading delay rather than at
-    /// once, and stores final1x1 as the closing line. It also marks the conversation finished, so
-    /// later clicks only repeat that line.
-    /// </summary>
-    public void Dialogo1x1()
-    {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-
-        SetCooldownTime(dialogo1x1);
+    /// Shared body of the four endings. It shows linea and sets the delay from that same line, so
+    /// an ending never reuses an earlier delay. It then clears the choices, schedules Liberar after
+    /// that delay and plays a gesture. Last, it stores cierre as the line repeated on later clicks
+    /// and marks the conversation finished.
+    /// </summary>
+    private void CerrarConversacion(string linea, string cierre)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+
+        SetCooldownTime(linea);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
@@ -256,81 +309,7 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Ending that stores final1x2; otherwise the same steps as Dialogo1x1.
-    /// </summary>
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Second tier after choosing respuesta2, offering Dialogo2x1 and Dialogo2x2 with the same
-    /// show, disable and delayed-unlock sequence as Introduccion.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Ending that stores final2x1; otherwise the same steps as Dialogo1x1.
-    /// </summary>
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Ending that stores final2x2; otherwise the same steps as Dialogo1x1.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
+        finalDialogo = cierre;
         interaccionFinalizada = true;
     }
     #endregion
